The building control can show a model that does not fit the level, state and race it was last given. A model chosen before the control wakes up is hidden on waking and stays hidden when the same values are set again. Changing state while asking for level -1 leaves the old model on screen. When no model fits, later state updates still go to the model that was just hidden. A state-change handler that sets new values can be overruled by the older ones. The visible model and its animation target should always follow the latest values.

The control keeps a level, a state and a race, and the model on screen is meant to be a function of those three. I find four ways in which the two drift apart. They share one theme, namely that the stored values and the chosen object are not updated together, so I treat them as one bug.

The first is in `Awake`. The loop calls `SetActive(false)` on every entry of `GameObjects`, and then `Set` is called with `_currentLevel`, `_currentState` and `_currentRace`. That looks like a way of restoring the selection, but `Set` compares its arguments with those same fields. The state is equal, the level is equal and the race is equal, so both conditions are false and nothing happens. Unity delays `Awake` for an object instantiated inactive or under an inactive parent, so a caller can easily have called `Set` before it runs.

Take `Set(3, s, Race.Human)` on such a control, with `s` a state that has a model at level 3. The model is activated and remembered. On waking, the loop hides it, the call after the loop does nothing, and a later `Set(3, s, Race.Human)` does nothing either, because the stored values already match. This matters to the building view, which decides whether its slot object is shown from `IsBuildingActive`, so a lost model also changes what the slot does.

The second is the use of -1 as a signal. On a state change, `Set` writes -1 into `_currentLevel` to force the comparison that follows to fail. That works for any requested level except -1 itself. Starting from level 3 and state `a`, a call with level -1, state `b` and the same race stores `b`, raises the event, and then compares -1 with -1. The lookup is skipped and the level 3 model for `a` stays up, although the stored state is `b`. With a local `stateChanged` as part of the condition, the lookup runs, presumably finds nothing for level -1, and the old model is hidden.

The third follows from the same trick. `OnBuildingStateChanged` is raised while the stored level is -1 and the race may still be the previous one. A handler that passes the stored level back in with another state hits the skipped lookup just described, and then the outer call goes on and looks up a model with its own `state` argument. The field says one state and the model belongs to another. I store all three values first, then raise the event, then look up using the fields. If the handler moves from `a` to `b`, the outer call now also resolves `b`. At worst it finds the object already chosen and sends one more deferred animation update, which is what happens today whenever the same object remains the best match.

The fourth is in `ClearCurrentObject`. It forgets the object and unwires `_pressControl`, but leaves `_animStateSetter` pointing at the model being abandoned. When a replacement exists, its own setter probably overwrites the field during initialisation. When there is none, the stale one survives, and the next change that also finds no model counts as the same object, so the animation state goes to a hidden model. Clearing the field next to the object reference closes that.

For `Awake` I considered forgetting the current object, hiding everything and running the full selection again. That would initialise the same model twice, and the Nords variant overrides `InitCurrentObject`, so I would have to check that its extra work tolerates a second run on an unchanged object. Leaving the chosen model active is simpler: each entry gets `SetActive` with the result of comparing it to `_currentGameObject`. If nothing was chosen, that field is null and every assigned model is hidden as before. If one object occupies several entries, each comparison gives the same answer. The `Set` call after the loop then has no purpose and can go.

What callers rely on stays put. The event still fires only when the state differs, still carries the new state, and still comes before the model is switched. What a handler can notice is that the level and race are already the new ones at that point, so I document this on the event. The header comment also says that waking hides every model, which has to be corrected.

One thing remains to be checked: an animation state sent to a model under an inactive parent may not take hold in its animator. I do not resend it on waking, because that depends on how the setters are written.

Tests should pin down each case: a model set before waking is still active afterwards, and without a prior call all are hidden; level -1 with a new state hides the old model; a handler that sets a second state ends with that state's model; and after a change that finds no model, a further such change does not reach the old setter.

@@ -4,7 +4,7 @@
  * setters fill in the stored values, and a state change raises OnBuildingStateChanged before the
  * model is chosen. The chosen object is activated, its IClickHandler is wired to raise Clicked,
  * and its IBuildingAnimationStateSetter receives the current state. Awake checks the list sizes,
- * hides every model and subscribes to the details loader.
+ * hides every model except one that was already chosen, and subscribes to the details loader.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
     protected List<bool> AnyRaceStates = new List<bool>();
 
     public event Action Clicked;
+    /// <summary>
+    /// Raised once the new level, state and race are stored, before the model for them is shown.
+    /// A handler may call the setters: the values stored after it returns decide the model.
+    /// </summary>
     public event Action<SectorBuildingInfoContext.BuildingState> OnBuildingStateChanged;
 
     public bool IsBuildingActive
@@ -85,28 +89,25 @@
 
     public void Set(int level, SectorBuildingInfoContext.BuildingState state, Race race)
     {
-      // A state change sets the stored level to -1, so the lookup below runs again for any
-      // requested level other than -1.
-      if (this._currentState != state)
-      {
-        this._currentLevel = -1;
+      bool stateChanged = this._currentState != state;
+      if (stateChanged || this._currentLevel != level || this._currentRace != race)
+      {
+        // All three values are stored before the event is raised, so a handler that calls back
+        // into a setter works from the new ones and not from the previous level or race.
+        this._currentLevel = level;
         this._currentState = state;
-
-        if (this.OnBuildingStateChanged != null)
+        this._currentRace = race;
+
+        if (stateChanged && this.OnBuildingStateChanged != null)
         {
           this.OnBuildingStateChanged(this._currentState);
         }
-      }
-
-      if (this._currentLevel != level || this._currentRace != race)
-      {
-        this._currentLevel = level;
-        this._currentRace = race;
-
-        GameObject currentObject = this.GetGameObject(level, state, race);
-        // Switching objects hides the old one and unwires its click handler before the new one is
-        // shown and initialised. If the same object is still the best match, only its animation
-        // state is updated, deferred.
+
+        // The lookup reads the stored values, since a handler may have changed them.
+        GameObject currentObject = this.GetGameObject(this._currentLevel, this._currentState, this._currentRace);
+        // Switching objects hides the old one and drops its click handler and animation setter
+        // before the new one is shown and initialised. If the same object is still the best match,
+        // only its animation state is updated, deferred.
         if (this._currentGameObject != currentObject)
         {
           if (this._currentGameObject != null)
@@ -201,10 +202,10 @@
 
       for (int i = 0; i < this.GameObjects.Count; ++i)
       {
-        this.GameObjects[i].SetActive(false);
-      }
-
-      this.Set(this._currentLevel, this._currentState, this._currentRace);
+        // Set may have run before Awake, for example under an inactive parent. The model it chose
+        // is already initialised and stays visible.
+        this.GameObjects[i].SetActive(this.GameObjects[i] == this._currentGameObject);
+      }
 
       // When no Details object is assigned but a loader is, the details component is taken from
       // the loaded module instead.
@@ -236,6 +237,8 @@
     private void ClearCurrentObject()
     {
       this._currentGameObject = null;
+      // Without this, a hidden model would keep receiving states while no other model fits.
+      this._animStateSetter = null;
 
       if (this._pressControl != null)
       {
